The touch keypad is no use on a detail line that has hidden rows: pressing it does nothing, and no message explains why. To go from 1 to 12, the user must press the increase button eleven times.

Typing a quantity should work on these lines too, with every hidden row keeping its amount per unit. A negative entry on such a line should be refused with a warning. Fractions can then be typed, so the decrease button must also keep the proportion when it sets a quantity below 1 back to 1. Lines without hidden rows should behave as today.

The keypad handler reads the line's idregistro and, when there is one, selects the rows with that idregistro and oculto=1. If any come back it returns at once. There is no message, so from the user's side the button is dead on exactly those lines. The comment above the check gives the reason: a typed quantity would not rescale the hidden rows the way the increase and decrease buttons do.

So the refusal guards against a real inconsistency. If the visible row went from 2 to 5 while its hidden row stayed at 6, the hidden amount per unit would fall from 3 to 1.2. Simply dropping the check would be wrong. What is missing is a way to move the hidden rows by an arbitrary ratio instead of by one unit.

The two buttons each carry their own version of that arithmetic. Increase adds the hidden quantity divided by cantprin, and decrease subtracts the same share. Both are special cases of one rule: the hidden quantity times the new visible quantity, divided by the old one. With a parent of 2 becoming 3 and a hidden row of 6, the present line gives 6 + 6/2 = 9 and the general rule gives 6 * 3 / 2 = 9.

I could write the ratio only in the keypad handler and leave the buttons alone. That would put a third formula beside the other two, for something that should have a single definition. I prefer one private method that takes the hidden rows, the previous quantity and the new one, and is called from all three handlers. Imitating the keypad with repeated presses of the increase button is no alternative either, since it cannot reach a fraction and would recalculate totals on each step.

The decrease button is more than a tidy-up. Today it sets a visible result of zero or less back to 1, but each hidden row is still computed as if one full unit had gone, and is restored to its earlier value if that reaches zero or less. At a quantity of 1 this is right, because nothing really changes. At 0.5 it is not: the visible row goes up to 1 while the hidden row stays where it was.

With numbers, take a visible 0.5 and a hidden 1.5, which is 3 per unit. The present code sets the visible row to 1, computes 1.5 - 1.5/0.5 = -1.5, and puts 1.5 back, so the line now holds 1.5 per unit. Under the general rule the hidden row becomes 1.5 * 1 / 0.5 = 3, still 3 per unit. Once fractions can be typed on these lines, that state is one keypad entry away, so I want it right in the same change.

For this I read the visible quantity after the floor has been applied and pass that to the shared method, together with cantprin. The temporary that holds the old hidden quantity for restoring is then no longer needed. At a quantity of 1 the ratio is 1/1 and the hidden row keeps its value, which is what the restore achieved. At 3 becoming 2 with a hidden 9, both the old and new arithmetic give 6.

Order of operations matters for precision. I multiply first and divide last. A hidden quantity of 1 under a visible 3, retyped as 6, gives 1 * 6 / 3 = 2 exactly, whereas dividing first would leave a decimal just short of 2. Ratios that do not divide evenly still round in the last digits, as the division by cantprin already does.

In the keypad handler I keep the selection of hidden rows where it is, before the keypad opens, but store the result instead of returning. For a line with no idregistro the array is simply empty and the scaling has nothing to do. The typed 5 on a visible 2 with a hidden 6 then gives 6 * 5 / 2 = 15, still 3 per unit, where today the handler never gets as far as opening the keypad.

Zero is already refused right after the entry is parsed, and that covers the new lines as well. Negative numbers are not refused today, and I leave that alone for plain lines, since changing it is not asked for. On a line with hidden rows I do refuse them with a warning. Otherwise an entry of -1 followed by one press of the increase button would take the line and its hidden rows to 0, and from there no proportion can be recovered.

A line whose visible quantity is already 0 cannot be scaled, because the division throws. The increase button has this behaviour now, with the error form appearing after the visible row was incremented, and I leave the order in both buttons as it is. In the keypad path I scale the hidden rows before writing the visible one, so a failure there leaves the line untouched. For the same reason the shared method works out every new quantity before writing any, so an unparseable cell in a second hidden row does not leave the first one already changed.

After the quantity is set, the keypad handler keeps its present ending: btnPreFactura for a line with a Numero, Totalizar otherwise. Both now run with the hidden rows already rescaled. How many decimals a hidden quantity keeps once saved is something I still have to check, though the increase button can already produce the same kind of values. EliminarRegistro, which other parts of the form call, is not involved.

Two summaries need to follow the code. The keypad one says lines with hidden rows are refused, which stops being true. The decrease one says the quantity never goes below 1 and that hidden rows shrink. The first part does not hold even now for 1.5, which becomes 0.5, and the second would be false when 0.5 goes back to 1.

Tests should pin the ratio on all three paths: 2 with hidden 6 typed as 5 gives 15, increase gives 9, and 3 with hidden 9 decreased gives 6. They should also cover 0.5 with hidden 1.5 decreased to 1 and 3, a quantity of 1 staying put with its hidden row, and a negative entry on a line with hidden rows leaving every quantity as it was. One more with no idregistro should confirm that a typed quantity still changes only the visible row.

@@ -418,6 +418,30 @@
         }
 
         /// <summary>
+        /// Rescales the hidden rows of a detail line whose quantity goes from cantidadanterior to
+        /// cantidadnueva, so that each of them keeps its amount per unit of the visible row.
+        /// </summary>
+        private void EscalarFilasOcultas(DataRow[] rows, decimal cantidadanterior, decimal cantidadnueva)
+        {
+            // Every new quantity is worked out before any row is written, so a cell that cannot be
+            // parsed or a previous quantity of 0 throws while all the hidden rows still hold their
+            // old values.
+            decimal[] cantidades = new decimal[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Multiplying before dividing keeps exact proportions exact. Example: a hidden row
+                // of 1 under a parent going from 3 to 6 gives 1 * 6 / 3 = 2.
+                decimal cantidadfila = decimal.Parse(rows[i]["Cantidad"].ToString());
+                cantidades[i] = cantidadfila * cantidadnueva / cantidadanterior;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i]["Cantidad"] = cantidades[i];
+            }
+        }
+
+        /// <summary>
         /// Adds one to the current line's quantity and scales its hidden rows by the same
         /// proportion. Lines whose comanda was already sent are refused with a warning.
         /// </summary>
@@ -466,16 +490,11 @@
                             // Only hidden rows of the same idregistro are scaled; visible rows
                             // sharing the id are left unchanged.
                             DataRow[] rows = tblDetalle.Select(string.Format("idregistro='{0}' AND  oculto=1", idRegistro));
-                            foreach (var row in rows)
-                            {
-                                if (row == null) return;
-                                // Each hidden row gains its per-unit share. Example: parent 2
-                                // becoming 3 with a hidden row of 6 gives 6 + 6/2 = 9, keeping 3
-                                // per unit. An original parent quantity of 0 makes the decimal
-                                // division throw, and the error form is shown after the parent was
-                                // already incremented.
-                                row["Cantidad"] = decimal.Parse(row["Cantidad"].ToString()) + decimal.Parse(row["Cantidad"].ToString()) / cantprin;
-                            }
+                            // Example: parent 2 becoming 3 with a hidden row of 6 gives
+                            // 6 * 3 / 2 = 9, keeping 3 per unit. An original parent quantity of 0
+                            // makes the decimal division throw, and the error form is shown after
+                            // the parent was already incremented.
+                            EscalarFilasOcultas(rows, cantprin, decimal.Parse(fila["Cantidad"].ToString()));
                         }
 
 
@@ -504,8 +523,9 @@
         }
 
         /// <summary>
-        /// Subtracts one from the current line's quantity, never going below 1, and shrinks its
-        /// hidden rows in proportion. Lines whose comanda was already sent are refused.
+        /// Subtracts one from the current line's quantity, leaving 1 when the result would be zero
+        /// or less, and rescales its hidden rows in proportion. Lines whose comanda was already
+        /// sent are refused.
         /// </summary>
         private void btnDisminuirCantidad_Click(object sender, EventArgs e)
         {
@@ -544,8 +564,8 @@
                         // leaves it at 1.
                         if (decimal.Parse(fila["Cantidad"].ToString()) <= decimal.Zero)
                             fila["Cantidad"] = 1;
-                        decimal cantmostrar;
-                        cantmostrar = 0;
+                        // The quantity the visible row really ends up with, after the reset to 1.
+                        decimal cantnueva = decimal.Parse(fila["Cantidad"].ToString());
 
 
 
@@ -555,19 +575,10 @@
                         {
                             tblDetalle = (DataTable)this.grdDetalle.DataSource;
                             DataRow[] rows = tblDetalle.Select(string.Format("idregistro='{0}' AND  oculto=1", idRegistro));
-                            foreach (var row in rows)
-                            {
-                                if (row == null) return;
-                                // The hidden row's quantity before the change, restored if the
-                                // subtraction would reach zero.
-                                cantmostrar = decimal.Parse(row["Cantidad"].ToString());
-                                // Each hidden row loses one unit's share. Example: parent 3
-                                // becoming 2 with a hidden row of 9 gives 9 - 9/3 = 6. When the
-                                // parent is 1, the hidden row would drop to 0 and is restored by
-                                // the next line.
-                                row["Cantidad"] = decimal.Parse(row["Cantidad"].ToString()) - decimal.Parse(row["Cantidad"].ToString()) / cantprin;
-                                if (decimal.Parse(row["Cantidad"].ToString()) <= decimal.Zero) row["Cantidad"] = cantmostrar;
-                            }
+                            // Example: parent 3 becoming 2 with a hidden row of 9 gives
+                            // 9 * 2 / 3 = 6. A parent that stays at 1 leaves the hidden rows as
+                            // they are, and a parent of 0.5 set back to 1 doubles them.
+                            EscalarFilasOcultas(rows, cantprin, cantnueva);
                         }
 
                         Totalizar();
@@ -592,8 +603,9 @@
         }
 
         /// <summary>
-        /// Lets the user type a new quantity for the current line on a touch keypad. Lines with a
-        /// sent comanda, lines that have hidden rows and a zero entry are all refused.
+        /// Lets the user type a new quantity for the current line on a touch keypad and rescales
+        /// its hidden rows in proportion. Lines with a sent comanda and a zero entry are refused,
+        /// and so is a negative entry on a line that has hidden rows.
         /// </summary>
         private void btnTecladoTactil_Click(object sender, EventArgs e)
         {
@@ -618,16 +630,13 @@
 
                 decimal cantidad = decimal.Parse(fila["Cantidad"].ToString());
                 string idRegistro = fila["idregistro"].ToString();
-                // A line with hidden rows returns silently here, because a typed quantity would
-                // not rescale those rows the way the increase and decrease buttons do.
+                // The hidden rows that must follow the typed quantity. The array stays empty for a
+                // line that has none.
+                DataRow[] filasocultas = new DataRow[0];
                 if (idRegistro != "")
                 {
                     tblDetalle = (DataTable)this.grdDetalle.DataSource;
-                    DataRow[] rows = tblDetalle.Select(string.Format("idregistro='{0}' AND  oculto=1", idRegistro));
-                    if (rows.Length != 0)
-                    {
-                        return;
-                    }
+                    filasocultas = tblDetalle.Select(string.Format("idregistro='{0}' AND  oculto=1", idRegistro));
                 }
 
                 // The keypad opens with the current quantity as its starting text.
@@ -647,6 +656,17 @@
                     return;
                 }
 
+                // A negative quantity could later be increased to 0, where the proportion of the
+                // hidden rows is lost, so it is refused on lines that have them.
+                if (filasocultas.Length != 0 && cantidadnueva < 0)
+                {
+                    MessageBox.Show(String.Format("No se permite ingresar cantidades negativas para el producto {0}, por favor verifique!", fila["Descripcion"].ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The hidden rows go first, so if they cannot be rescaled the visible row keeps
+                // its quantity. Example: 2 typed as 5 with a hidden row of 6 gives 6 * 5 / 2 = 15.
+                EscalarFilasOcultas(filasocultas, cantidad, cantidadnueva);
                 fila["Cantidad"] = cantidadnueva;
                 // A line already saved under an invoice number is recalculated through the
                 // pre-invoice button; unsaved lines only go through Totalizar.
